Once the first field has been created, the six picture files for the field states stay locked until the program exits. Nobody can replace or repaint a picture while the game is running, and an update of the game data fails on those files. The files should be free again as soon as they are loaded. The pictures must look the same, and a missing or damaged file must still stop loading.

The static constructor of SimpleField fetches the game data directory and loads six pictures with Image.FromFile, one per field state. FromFile keeps the file open for as long as the Image lives. These images sit in static fields and serve the whole run, so the lock lasts until the process ends. The present comment even says so. Nothing in the game needs that lock: after loading, only the picture content matters.

Take Standard.png. Under the present lines, the first use of SimpleField opens it, and the handle stays with BitmapStandard. Overwriting or deleting the file from an image editor or a copy step then fails with a sharing violation, even if no field is on screen any more. With the new loading, the bytes are read in one go, the file is closed, and the image is built from memory. The same overwrite then succeeds. The running game goes on showing the old picture, and the new one appears at the next start, because the constructor still runs only once.

I considered drawing each picture into a fresh Bitmap and disposing the original. That also frees the file, but it converts the pixel format and drops the resolution stored in the PNG, which is a needless risk for how the fields are painted. Decoding the unchanged bytes through Image.FromStream keeps both. The one trap is that GDI+ expects the stream to stay open for the lifetime of the image. A using block around the MemoryStream would look tidy and could cause errors later, so I leave the stream open on purpose and say why in a comment. It holds no file handle, only the compressed bytes of six pictures, which is a small price.

Since all six loads need the same treatment, one private helper, LoadFieldImage, takes the directory and the file name. The state names and file names stay paired as they are. Errors still surface: with a missing file, ReadAllBytes throws, the type cannot be initialised, and the caller gets a TypeInitializationException as today. A file that is not a valid picture also still fails, but the inner exception becomes an ArgumentException from FromStream, where FromFile reports an OutOfMemoryException. A missing directory likewise shows up inside as DirectoryNotFoundException. I doubt anything depends on those inner types, but that still has to be checked. The constructor comments have to change too, because they name FromFile and describe the lock.

A test should create one SimpleField, then open each of the six files with FileShare.None and expect that to succeed; under the present lines it fails. It should also set a state such as KorrektGeklickt and draw the field to a bitmap afterwards, ideally after a forced garbage collection, to pin down that the image stays usable once the file is closed. PfadFinderLayoutControl creates its fields with new SimpleField(Size) and sets ShowState, and neither call needs to change.

@@ -180,16 +180,14 @@
         static SimpleField()
         {
             // Runs once, before the first SimpleField is used; if an image file is missing,
-            // Image.FromFile throws and the type cannot be initialised.
+            // LoadFieldImage throws and the type cannot be initialised.
             String Path = FmGamePath.GetCurrentInternationalGameData(typeof(SimpleField));
-            // Image.FromFile keeps the files locked for as long as the images live, which is the
-            // whole run as they are static.
-            BitmapStandard = Image.FromFile(System.IO.Path.Combine(Path, "Standard.png"));
-            BitmapVorgegeben = Image.FromFile(System.IO.Path.Combine(Path, "Vorlage.png"));
-            BitmapVorgegebenStart = Image.FromFile(System.IO.Path.Combine(Path, "VorlageStart.png"));
-            BitmapVorgegebenZiel = Image.FromFile(System.IO.Path.Combine(Path, "VorlageZiel.png"));
-            BitmapKorrektGeklickt = Image.FromFile(System.IO.Path.Combine(Path, "RichtigGeklickt.png"));
-            BitmapFalschGeklickt = Image.FromFile(System.IO.Path.Combine(Path, "FalschGeklickt.png"));
+            BitmapStandard = LoadFieldImage(Path, "Standard.png");
+            BitmapVorgegeben = LoadFieldImage(Path, "Vorlage.png");
+            BitmapVorgegebenStart = LoadFieldImage(Path, "VorlageStart.png");
+            BitmapVorgegebenZiel = LoadFieldImage(Path, "VorlageZiel.png");
+            BitmapKorrektGeklickt = LoadFieldImage(Path, "RichtigGeklickt.png");
+            BitmapFalschGeklickt = LoadFieldImage(Path, "FalschGeklickt.png");
         }
 
         /// <summary>
@@ -203,6 +201,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lade eine Graphik, ohne die Datei danach gesperrt zu halten
+        /// </summary>
+        /// <param name="directory">Verzeichnis mit den Graphiken</param>
+        /// <param name="fileName">Dateiname der Graphik</param>
+        /// <returns>die geladene Graphik</returns>
+        private static Image LoadFieldImage(string directory, string fileName)
+        {
+            // ReadAllBytes closes the file before it returns, so it can be replaced during the run.
+            byte[] Data = System.IO.File.ReadAllBytes(System.IO.Path.Combine(directory, fileName));
+
+            // The stream must stay open as long as the image lives, so it is not disposed here;
+            // it only holds memory, no file handle.
+            return Image.FromStream(new MemoryStream(Data));
         }
 
         private void InitializeComponent()
